Recentring the list can land on an entry that is switched off. When a list is filtered by deactivating entries, the first child is still the default choice even if it is hidden, and a hidden entry whose toggle is on beats every visible one. The panel then scrolls to something the player cannot see, and SelectObject reports it as the selection. Only active entries should be candidates, with the existing order of preference kept among them. If no entry is active, nothing should be selected and SelectObject should be null, as for an empty list.

RecenterSelect decides which child the panel moves to, and SelectObject is how the rest of the program learns the result. The choice starts from child 0 whenever childCount is above zero, then the loop walks every child and stops at the first one whose UIToggle is already on. Neither step asks whether the child is active. GetChild and childCount include deactivated children, so an entry that has been switched off takes part on equal terms with the ones on screen.

That matters because deactivating entries is the ordinary way to filter or collapse a list without destroying its items. A hidden entry probably also keeps whatever position it had when it was last laid out, so scrolling to it can leave the view at a spot that corresponds to no visible row. Anything that reads SelectObject afterwards acts on an item the player cannot see.

Take a top-mode list with children A, B and C, where A is inactive with its toggle on and B and C are active with theirs off. Under the present lines A is the default, the loop sees A's toggle on and breaks at once, and SelectObject becomes A. Under the new lines A is skipped, B becomes the default as the first active child, C does not displace it because its toggle is off, and SelectObject is B. If C's toggle is on instead, the present lines still stop at A, while the new ones reach C and pick it.

The smallest idea would be to guard only the toggle test, but the default pick has the same fault: with every toggle off, an inactive child 0 would still win in top mode. So I move the default into the loop, after a single check that skips inactive children. The first child to get past that check becomes the default, and the later rules then run on active children only. One check covers every route to a pick, including the search for the nearest child in centre mode, and for a list whose children are all active the default is still child 0 and the first toggled child still wins.

I test activeSelf rather than activeInHierarchy. If the window holding the list is itself hidden while the list is being prepared, activeInHierarchy is false for every child and a perfectly good list would count as empty. Filtering is done on the entries themselves, so the entry's own flag is the right question. The cost is that an entry with its own flag on is still eligible under a hidden parent, which is what happens today.

The outcome that changes most is a list that has children but none active. Today child 0, a hidden toggled child or, in centre mode, the hidden child nearest the target is selected; with the new lines the candidate stays null and the existing else branch sets SelectObject to null, exactly as it does for a grid with no children. onOnCenteredFinished still fires in that case, so a listener has to be ready for a null SelectObject. That was already possible with an empty list, but it can now happen more often, so I spell it out in the comments on the property and beside the callback. The header comment needs the same correction.

UISelectCenterContent finds this component among its parents and calls RecenterSelect with no arguments, so the call itself is untouched. One thing I leave alone is the toggle state of a skipped entry: it may still be on when the entry is shown again, and whether the toggle group clears it has to be checked separately. Forcing it off here would alter state that belongs to the hidden item.

Tests should pin down four cases: an inactive first child with all toggles off, an inactive toggled child ahead of an active toggled one, a list with every child inactive giving a null SelectObject while the callback still runs, and an all-active list giving the same pick as before. A centre-mode case with an inactive child nearest the target is worth adding too.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a UIGrid's draggable panel so one child lands at the panel's top or centre, and records
  * that child as SelectObject. RecenterSelect caches the enclosing UIDraggablePanel and computes a
- * world-space target from the clip range. It then picks a child, switches on its UIToggle and
- * starts a SpringPanel.
+ * world-space target from the clip range. It then picks an active child, switches on its UIToggle
+ * and starts a SpringPanel. Inactive children are never picked, and when no child is active
+ * SelectObject becomes null.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 	UIDraggablePanel mDrag;
 	GameObject mSelectObject;
 
+	/// <summary>
+	/// 最近一次RecenterSelect选中的条目，选中时一定处于激活状态
+	/// 如果当时没有任何激活的子节点，则为null
+	/// </summary>
 	public GameObject SelectObject
 	{
 		get { return mSelectObject; }
@@ -76,19 +81,27 @@
 		float mShortestDistance = float.MaxValue;
 		Transform mSelectChildTransform = null;
 		Transform panelTrans = transform;
-		// The first child is the default pick, and in top mode with no toggled child it stays the
-		// pick.
-		if (panelTrans.childCount > 0)
-		{
-			mSelectChildTransform = panelTrans.GetChild(0);
-		}
-
 		for (int i = 0, count = panelTrans.childCount; i < count; ++i)
 		{
 			Transform child = panelTrans.GetChild(i);
+			// 未激活的子节点（例如被过滤掉的条目）不参与选择
+			// The child's own flag is tested, not activeInHierarchy, so that a list inside a hidden
+			// window can still be positioned before it is shown.
+			if (!child.gameObject.activeSelf)
+			{
+				continue;
+			}
+
+			// The first active child is the default pick, and in top mode with no active toggled
+			// child it stays the pick.
+			if (mSelectChildTransform == null)
+			{
+				mSelectChildTransform = child;
+			}
+
 			// 检查UIToggle是否完成设置为，如果已经完成则直接使用而不再进行靠近位置查找
 			UIToggle childToggle = child.GetComponent<UIToggle>();
-			// A child whose toggle is already on wins outright and ends the search.
+			// An active child whose toggle is already on wins outright and ends the search.
 			if (childToggle != null && childToggle.value)
 			{
 				mSelectChildTransform = child;
@@ -141,11 +154,13 @@
 		}
 		else
 		{
+			// The grid is empty or all of its children are inactive.
 			mSelectObject = null;
 		}
 
-		// Called right after the spring starts, whether or not a child was found; onFinished is
-		// the callback handed to the spring itself.
+		// Called right after the spring starts, and also when no active child was found, so a
+		// listener must expect SelectObject to be null; onFinished is the callback handed to the
+		// spring itself.
 		if (onOnCenteredFinished != null)
 		{
 			onOnCenteredFinished();
